The excess or missing document model gives views ready text for its keys, but not for its header amounts and dates. Price, price with VAT, VAT, discount, document date, order date and order form date are raw values only, so every view has to pick its own format and apply the configured number of decimal places itself. The model should offer matching Display texts for these seven values, following the existing naming: amounts with the configured decimal places for values, dates as short dates, both in the current culture, and nothing for an unset date. Existing properties must behave as before.

The opening comment states what this model is for: raw keys sit next to matching Display strings so that a view can show text without another lookup. StatusDisplay, OrderDisplay and OrderFormDisplay follow that idea. The header amounts and the dates do not. Price, PriceWithVAT, VAT and Discount are bare decimals, and Date, OrderDate and OrderFormDate are bare nullable dates, so the view has to turn them into text itself.

What makes this awkward is that the model already carries the setting needed to do it properly. DefaultDecimalPlacesValue sits on the same object, and the inventory controller fills it from the system parameters, yet nothing in these lines connects it with the amounts. A view that forgets the setting prints whatever scale the decimal happens to have. Two amounts on the same document can then show different numbers of decimals.

I want the new texts to be read-only and computed on each read, unlike the existing Display strings, which are plain settable properties. Those come from a lookup that the model cannot do, so somebody has to store the result. Amounts and dates need no lookup. A stored copy would be one more thing for the filling code to keep consistent, and the comment above Price already warns about that burden for the decimals themselves. Computing on read also removes any dependence on order: the controller can assign the decimal places before or after the amounts and the text comes out the same.

There are three decimal place settings, so I have to choose one. The four header amounts are probably document totals, not unit prices, which points at DefaultDecimalPlacesValue over DefaultDecimalPlacesPrice. More importantly, all four should share one setting, because a reader compares price, VAT and price with VAT side by side, and differing precision would make a correct sum look wrong. The comment on the three settings should say which one drives the texts, and what its default of 0 means for them.

For the format I take the standard "N" specifier for amounts and "d" for dates, both in the current culture. Take Price at 1234.5 with DefaultDecimalPlacesValue at 2 under en-US. Today a view that simply prints the property gets 1234.5. The new text is 1,234.50, and the raw decimal is untouched. With the setting left at 0 the same price reads 1,235, which follows from the configuration but is worth a comment, since somebody who forgets to fill the setting will see rounded amounts. I leave Currency out of the text, so that a view can place it where it likes.

Dates are simpler, with one case to respect: the existing comment says an unset date stays null and does not become DateTime.MinValue. The text should keep that distinction, so a null OrderDate gives a null string, and a view renders that as nothing. A Date of 5 March 2024 under en-US gives 3/5/2024, where printing the property directly today also brings a time of day along.

A getter that throws would be worse than no getter, because MVC probably reads every property while validating a posted model. The decimal places are plain ints with public setters, so a form could post -1, and "N-1" is not a usable numeric format. I therefore hold the number between 0 and 28 before building the format string; 28 is the largest scale a decimal can carry, so nothing meaningful is lost at the top. Only the text is limited this way, and DefaultDecimalPlacesValue itself still returns whatever was assigned.

For callers this is purely additive. No existing property changes its name, type or setter, and the validator's check on Date.HasValue works as before. The one visible difference arises if the whole model is serialized somewhere: the output would then carry seven extra fields. Whether any endpoint does that still has to be checked, though extra read-only fields are usually harmless. Binding does not try to fill them, as they have no setter.

Tests should fix the culture first, since every expected string depends on it. Then I would pin the 1234.5 case at 2 and at 0 places, a negative amount such as -12.3 giving -12.30, and a setting of -1 behaving like 0 with no exception. For dates, one set value and one null are enough. A last useful case assigns the amount first and the decimal places afterwards, and expects the text to follow the later assignment, because that is the property a stored string would not have.

@@ -1,7 +1,9 @@
 /*
  * Carries the header and item data of an inventory excess or missing document. Raw keys such as
  * AcKey, InventoryAcKey, Status, Order and OrderForm sit next to matching Display strings, so a
- * view can show text without another lookup. Items are held in three forms: a string field, a list
+ * view can show text without another lookup. The header amounts and the three dates have Display
+ * strings too, but those have no setter: each read formats the raw value in the current culture,
+ * so they always match it. Items are held in three forms: a string field, a list
  * of form item view models and a list of create responses, and nothing here keeps them in step.
  * Success and Error are set independently, and this class does not tie one to the other.
  */
@@ -36,6 +38,10 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// Short date text of Date, null when Date is not set.
+        /// </summary>
+        public string DateDisplay => FormatDate(Date);
         public int? ClerkId { get; set; }
         public string Clerk { get; set; }
         /// <summary>
@@ -46,6 +52,14 @@
         public decimal PriceWithVAT { get; set; }
         public decimal VAT { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Texts of the four amounts above. All of them use DefaultDecimalPlacesValue, so they show
+        /// the same number of decimals, and none of them includes the currency.
+        /// </summary>
+        public string PriceDisplay => FormatAmount(Price);
+        public string PriceWithVATDisplay => FormatAmount(PriceWithVAT);
+        public string VATDisplay => FormatAmount(VAT);
+        public string DiscountDisplay => FormatAmount(Discount);
         public string Department { get; set; }
         public string Status { get; set; }
         public string StatusDisplay { get; set; }
@@ -55,6 +69,11 @@
         public string OrderForm { get; set; }
         public string OrderFormDisplay { get; set; }
         public DateTime? OrderFormDate { get; set; }
+        /// <summary>
+        /// Short date texts of OrderDate and OrderFormDate, null when the date is not set.
+        /// </summary>
+        public string OrderDateDisplay => FormatDate(OrderDate);
+        public string OrderFormDateDisplay => FormatDate(OrderFormDate);
         public string Note { get; set; }
         public string Currency { get; set; }
         public string Referent { get; set; }
@@ -62,6 +81,8 @@
         public string RefCode { get; set; }
         /// <summary>
         /// The three DefaultDecimalPlaces values are plain ints and are 0 when not set.
+        /// DefaultDecimalPlacesValue also sets the decimals of the amount Display strings, which
+        /// are rounded to whole numbers while it is 0.
         /// </summary>
         public int DefaultDecimalPlacesValue { get; set; }
         public int DefaultDecimalPlacesPrice { get; set; }
@@ -75,5 +96,25 @@
         public List<InvoiceItemCreateDataResponse> ItemsCreateResponse { get; set; }
         public bool Success { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// The largest scale a decimal can hold.
+        /// </summary>
+        private const int MaxDisplayDecimalPlaces = 28;
+
+        /// <summary>
+        /// Keeps the decimal places within 0 and MaxDisplayDecimalPlaces, so an odd setting cannot
+        /// make a Display property throw.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            int places = Math.Min(Math.Max(DefaultDecimalPlacesValue, 0), MaxDisplayDecimalPlaces);
+            return amount.ToString("N" + places);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("d");
+        }
     }
 }
